A circle's per-player views go wrong when a match changes under them. If a thing's owner or its relation to a player shifts after it was added, taking it out leaves it behind in that player's fightable or hostile things, so the circle keeps reporting enemies that are gone. A player who joins after the circle wakes has no view at all, and asking about them fails. Removal should always be complete, late players should get correct answers, and code that changes relations needs a way to bring the views up to date. A player's fightable things should be reshuffled on removal only if the thing was among them.

The circle keeps one shared list, things, and beside it a CirclePlayerList per player with ourThings, fightableThings and hostileThings. Those lists are caches of three questions: who owns this thing, can this player fight it, and is it hostile to this player. AddThing asks the questions once and stores the answers as list membership. Nothing here revisits them while the thing stays in the circle.

RemoveThing is where that bites. It asks CanBeFoughtByPlayer and IsHostileForPlayer again at removal time and touches a player's list only when the answer is positive at that moment. The comment above AddThing admits the consequence: if the answers differ from when the thing was added, stale entries remain. The owner's list has the same weakness, because it is found through tthing.player as it stands at removal.

Take players 0 and 1, and a thing of player 1 that player 0 can fight and that is hostile to player 0. AddThing puts it in both of player 0's lists. Suppose the two then make peace, so both questions answer 0, and the thing dies. Under the present lines both branches are skipped for player 0, the thing stays in hostileThings with a count of 1, and ContainsHostilesToPlayer returns 1 for a circle that may be empty. Under the new lines the thing leaves every list it is in, the count is 0, and the query returns 0.

The cure for removal is to stop asking. Whether a thing must leave a list depends only on whether it is in that list, so RemoveThing walks all of circlePlayerLists and calls Remove on each of the three lists. Remove does nothing when the thing is absent, so the common case ends in the same membership as today. The alternative is to remember, per thing, which lists it went into, but that is a second cache to keep honest, and it buys only a few list searches.

The reshuffle on removal needs a decision. Today it runs when CanBeFoughtByPlayer is positive, even if the thing was not in the list. I tie it to the result of fightableThings.Remove instead. A thing that was properly listed reshuffles under the same step limit as before. Removing a thing twice no longer reorders anything the second time, and a stale entry that is now cleaned out does count as a change. That is a small difference in behaviour, so the request names it.

The second gap is in Awake. It creates one entry for each player who exists then, and nobody who joins later gets one. With three players at Awake the list has indexes 0 to 2. When a player with id 3 appears, ContainsPlayerThings indexes position 3 of a three-item list and throws an ArgumentOutOfRangeException. AddThing hits the same wall as soon as the added thing belongs to player 3 or can be fought by them.

An empty entry for the late player would stop the exception but give wrong answers, since the circle may already hold things that player can fight. So a new entry has to be filled from things. EnsurePlayerLists extends circlePlayerLists until it covers every id in general.players, then fills only the entries it has just created. In the example, player 3 gets index 3, holding whatever the three questions currently say about the things present.

Order matters inside AddThing. If the new entry were filled after tthing had joined things, the fill would pick it up and the normal path would then append it a second time. I therefore ensure the entries first and add to things afterwards. A test should pin this down: add one thing when a late player has no entry yet, and check that it occurs exactly once in that player's lists.

I do not want queries to create entries. The shuffle is called deterministic and is limited by net.gameStepId, which suggests that list order has to agree between machines, while buy checks are also made for the locally controlled player from the mouse position. A query that stored an entry on one machine only could shift later shuffles there. So GetPlayerList returns the stored entry when there is one and otherwise builds a temporary view that it does not keep. That costs a scan per call until the next AddThing, which is acceptable for what should be a short window.

Complete removal still leaves one hole: between a change of relations and a thing's departure, the lists describe the old relations. The circle has no signal here that relations have changed. I could recheck everything on each query, but that defeats the cache, and comparing diplomacy values would assume that nothing else feeds the two questions. A public RefreshPlayerLists is the plain answer, and whatever changes diplomacy or ownership has to call it. It should be called in the same game step on every machine.

The refresh should not simply clear and refill. fightableThings carries a shuffled order, and rebuilding it in things order would throw that away. SyncThingList keeps entries that still belong in their present order, drops the others and appends the missing ones. Copying the wanted things into a HashSet keeps this linear, and because each kept entry is taken out of the set as it is met, a duplicate is dropped too. If the list is A, B, C and the wanted things are C, A, D, the result is A, C, D. When fightableThings gains newcomers, the usual limited reshuffle follows.

The shuffle limit moves into one helper with its arithmetic untouched. With 50 battle things and a last shuffle at step 100, the test is still 100 + 10 < gameStepId, so step 111 is the first that qualifies. Filling an entry for a late player never shuffles by itself. Only AddThing, RemoveThing and the refresh do.

CheckBuyLocation reads the lists of circles[0] rather than this circle's, and I keep that. It goes through GetPlayerList on that circle so that a late ally is judged by their actual things instead of causing an exception. Thing code also indexes circlePlayerLists directly by player id, so the field stays public, stays indexed by id and keeps its entry type. Such direct reads for a late player are safe once the circle has gained a thing or been refreshed after they joined, and not before, so any other direct reader still has to be checked.

One limit remains: an entry counts as filled once it exists, so if ids arrive with a gap, the player who later takes the skipped id starts with an entry that lacks earlier things until a refresh. RemoveThing also visits players in id order rather than general.players order, which is probably the same order but worth confirming because of the shuffles. Tests should cover removal after relations flip, removal after an owner change, a late player's queries before and after an AddThing, and a refresh that preserves the order of surviving entries.

@@ -1,8 +1,10 @@
 /*
  * Holds one map circle's contents and keeps per-player views of them. Each Thing added or removed
  * updates the shared things list, the owner's ourThings, and each player's fightableThings and
- * hostileThings. Queries read these lists by player id, so player ids must index
- * circlePlayerLists. CheckBuyLocation decides where a player may buy a unit, based on snake ends,
+ * hostileThings. Player ids index circlePlayerLists; players who join late get their entry with the
+ * next added thing or refresh, and queries build a temporary view for them until then. Call
+ * RefreshPlayerLists after diplomacy or ownership changes.
+ * CheckBuyLocation decides where a player may buy a unit, based on snake ends,
  * nearby own or allied units, or a king within spawn range. Init and the helpers rely on the
  * General and ManageMatch references that Awake resolves.
  */
@@ -63,7 +65,7 @@
         this.shortTimer=shortTimerDuration/2;
 
         // There is one CirclePlayerList for each player present at Awake, indexed by player id;
-        // players added later get no entry.
+        // EnsurePlayerLists creates the entries of players added later.
         for(int i=0;i<general.players.Count;i++)
         {
             this.circlePlayerLists.Add(new CirclePlayerList());
@@ -133,8 +135,8 @@
 
     public int ContainsPlayerThings(Player tplayer)
     {
-        // Reads the cached ourThings list instead of scanning things.
-        if(circlePlayerLists[tplayer.id].ourThings.Count > 0)
+        // Reads the cached ourThings list; things is only scanned for a player without an entry.
+        if(GetPlayerList(tplayer).ourThings.Count > 0)
         {
             return 1;
         }
@@ -147,7 +149,7 @@
         {
             if(iteratePlayer.isVisible>0)
             {
-                if(circlePlayerLists[iteratePlayer.id].ourThings.Count > 0)
+                if(GetPlayerList(iteratePlayer).ourThings.Count > 0)
                 {
                     return 1;
                 }
@@ -158,7 +160,7 @@
 
     public int ContainsPlayerThingsOfType(Player tplayer, ThingType ttype)
     {
-        foreach(Thing t in circlePlayerLists[tplayer.id].ourThings)
+        foreach(Thing t in GetPlayerList(tplayer).ourThings)
         {
             if(t.thingType == ttype)
             {
@@ -186,7 +188,7 @@
 
     public int ContainsHostilesToPlayer(Player tplayer)
     {
-        if(circlePlayerLists[tplayer.id].hostileThings.Count > 0)
+        if(GetPlayerList(tplayer).hostileThings.Count > 0)
         {
             return 1;
         }
@@ -194,12 +196,15 @@
     }
 
     /// <summary>
-    /// Keeps every per-player list in step with things. RemoveThing mirrors this and relies on
-    /// CanBeFoughtByPlayer and IsHostileForPlayer giving the same answers as when the thing was
-    /// added; otherwise stale entries remain.
+    /// Adds the thing to things and to every per-player list it belongs to right now. If ownership
+    /// or relations change later, RefreshPlayerLists brings the lists up to date.
     /// </summary>
     public void AddThing(Thing tthing)
     {
+        // New entries are filled from things, so this must happen before tthing joins things;
+        // otherwise tthing would be listed twice.
+        EnsurePlayerLists();
+
         things.Add(tthing);
         circlePlayerLists[tthing.player.id].ourThings.Add(tthing);
 
@@ -209,15 +214,7 @@
             {
                 circlePlayerLists[p.id].fightableThings.Add(tthing);
 
-                // Reshuffling is limited to once per battleThings.Count / 5 game steps for each
-                // player. For example, with 50 battle things and a last shuffle at step 100, the
-                // next shuffle can happen from step 111. With fewer than 5 battle things, any
-                // later step qualifies.
-                if(circlePlayerLists[p.id].lastGameStepOfShuffling + manageMatch.battleThings.Count / 5 < net.gameStepId)
-                {
-                    circlePlayerLists[p.id].lastGameStepOfShuffling=net.gameStepId;
-                    circlePlayerLists[p.id].fightableThings=general.ListThingShuffledDeterministic(circlePlayerLists[p.id].fightableThings);
-                }
+                ReshuffleFightableThingsIfDue(circlePlayerLists[p.id]);
             }
             if(tthing.IsHostileForPlayer(p)>0)
             {
@@ -226,30 +223,132 @@
         }
         
     }
+
+    /// <summary>
+    /// Takes the thing out of things and out of every per-player list that holds it, whatever its
+    /// owner and relations are by now.
+    /// </summary>
     public void RemoveThing(Thing tthing)
     {
         things.Remove(tthing);
-        Player tplayer=tthing.player;
-        circlePlayerLists[tplayer.id].ourThings.Remove(tthing);
+
+        foreach(CirclePlayerList playerList in circlePlayerLists)
+        {
+            playerList.ourThings.Remove(tthing);
+            playerList.hostileThings.Remove(tthing);
+
+            // Uses the same limited deterministic reshuffle as AddThing, so a removal can also
+            // reorder fightableThings.
+            if(playerList.fightableThings.Remove(tthing))
+            {
+                ReshuffleFightableThingsIfDue(playerList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings all per-player lists in line with the present owners and relations. Call it after
+    /// diplomacy or ownership changes, in the same game step on every client, because it can
+    /// reshuffle fightableThings.
+    /// </summary>
+    public void RefreshPlayerLists()
+    {
+        EnsurePlayerLists();
 
         foreach(Player p in general.players)
         {
-            if(tthing.CanBeFoughtByPlayer(p)>0)
-            {
-                circlePlayerLists[p.id].fightableThings.Remove(tthing);
-
-                // Uses the same limited deterministic reshuffle as AddThing, so a removal can also
-                // reorder fightableThings.
-                if(circlePlayerLists[p.id].lastGameStepOfShuffling + manageMatch.battleThings.Count / 5 < net.gameStepId)
-                {
-                    circlePlayerLists[p.id].lastGameStepOfShuffling=net.gameStepId;
-                    circlePlayerLists[p.id].fightableThings=general.ListThingShuffledDeterministic(circlePlayerLists[p.id].fightableThings);
-                }
-            }
-            if(tthing.IsHostileForPlayer(p)>0)
-            {
-                circlePlayerLists[p.id].hostileThings.Remove(tthing);
-            }
+            if(SyncPlayerList(p,circlePlayerLists[p.id])>0)
+            {
+                ReshuffleFightableThingsIfDue(circlePlayerLists[p.id]);
+            }
+        }
+    }
+
+    // Creates the entries of players who joined after Awake and fills them from things.
+    void EnsurePlayerLists()
+    {
+        int firstNewId=circlePlayerLists.Count;
+        foreach(Player p in general.players)
+        {
+            while(circlePlayerLists.Count<=p.id)
+            {
+                circlePlayerLists.Add(new CirclePlayerList());
+            }
+        }
+
+        foreach(Player p in general.players)
+        {
+            if(p.id>=firstNewId)
+            {
+                SyncPlayerList(p,circlePlayerLists[p.id]);
+            }
+        }
+    }
+
+    // Queries can run on one client only, so a missing entry is answered with a temporary view and
+    // is not stored here.
+    CirclePlayerList GetPlayerList(Player tplayer)
+    {
+        if(tplayer.id<circlePlayerLists.Count)
+        {
+            return circlePlayerLists[tplayer.id];
+        }
+
+        CirclePlayerList temporaryList=new CirclePlayerList();
+        SyncPlayerList(tplayer,temporaryList);
+        return temporaryList;
+    }
+
+    // Returns how many things were newly added to fightableThings.
+    int SyncPlayerList(Player p, CirclePlayerList playerList)
+    {
+        List<Thing> ours=new List<Thing>();
+        List<Thing> fightable=new List<Thing>();
+        List<Thing> hostile=new List<Thing>();
+        foreach(Thing t in things)
+        {
+            if(manageMatch.ThingNotNull(t)>0)
+            {
+                if(t.player==p){ours.Add(t);}
+                if(t.CanBeFoughtByPlayer(p)>0){fightable.Add(t);}
+                if(t.IsHostileForPlayer(p)>0){hostile.Add(t);}
+            }
+        }
+
+        SyncThingList(playerList.ourThings,ours);
+        SyncThingList(playerList.hostileThings,hostile);
+        return SyncThingList(playerList.fightableThings,fightable);
+    }
+
+    // Makes list hold exactly the wanted things. Entries that stay keep their order and missing
+    // ones are appended. For example, A,B,C with wanted C,A,D becomes A,C,D and returns 1.
+    int SyncThingList(List<Thing> list, List<Thing> wanted)
+    {
+        HashSet<Thing> missing=new HashSet<Thing>(wanted);
+        list.RemoveAll(t => !missing.Remove(t));
+
+        int added=0;
+        foreach(Thing t in wanted)
+        {
+            if(missing.Remove(t))
+            {
+                list.Add(t);
+                added++;
+            }
+        }
+        return added;
+    }
+
+    void ReshuffleFightableThingsIfDue(CirclePlayerList playerList)
+    {
+        // Reshuffling is limited to once per battleThings.Count / 5 game steps for each
+        // player. For example, with 50 battle things and a last shuffle at step 100, the
+        // next shuffle can happen from step 111. With fewer than 5 battle things, any
+        // later step qualifies.
+        if(playerList.lastGameStepOfShuffling + manageMatch.battleThings.Count / 5 < net.gameStepId)
+        {
+            playerList.lastGameStepOfShuffling=net.gameStepId;
+            playerList.fightableThings=general.ListThingShuffledDeterministic(playerList.fightableThings);
         }
     }
 
@@ -287,7 +386,7 @@
                 if(p==tplayer || tplayer.diplomacy[p.id]>0)
                     {
                         // Scans the lists of circles[0], not those of this circle.
-                        foreach(Thing iterateT in manageMatch.circles[0].circlePlayerLists[p.id].ourThings)
+                        foreach(Thing iterateT in manageMatch.circles[0].GetPlayerList(p).ourThings)
                         {
                             if(manageMatch.ThingNotNull(iterateT)>0)
                             {
@@ -399,11 +498,12 @@
             string str="---"+terrainType.name;
             foreach(Player p in general.players)
             {
-                str=str+"\n"+p.id+"lastGameStepOfShuffling: "+circlePlayerLists[p.id].lastGameStepOfShuffling;
-                str=str+"\n"+p.id+"fightableThings: "+circlePlayerLists[p.id].fightableThings.Count;
-                str=str+"\n"+p.id+"hostileThings: "+circlePlayerLists[p.id].hostileThings.Count;
-                str=str+"\n"+p.id+"ourThings: "+circlePlayerLists[p.id].ourThings.Count;
-                str=str+"\n"+p.id+"ourSpawners: "+circlePlayerLists[p.id].ourSpawners.Count;
+                CirclePlayerList playerList=GetPlayerList(p);
+                str=str+"\n"+p.id+"lastGameStepOfShuffling: "+playerList.lastGameStepOfShuffling;
+                str=str+"\n"+p.id+"fightableThings: "+playerList.fightableThings.Count;
+                str=str+"\n"+p.id+"hostileThings: "+playerList.hostileThings.Count;
+                str=str+"\n"+p.id+"ourThings: "+playerList.ourThings.Count;
+                str=str+"\n"+p.id+"ourSpawners: "+playerList.ourSpawners.Count;
             }
             Debug.Log(str);
     }
